Keyboard control of the colour field is too slow to be useful. The marker moves only one unit per arrow press, so crossing the saturation or brightness range takes a hundred presses, and no key jumps to an end of the range. The field also does nothing itself to stop the form from using the arrows to move focus. Plain arrows should keep their one-unit step and always act on the marker, Shift with an arrow should move ten units and stop at the edge, Home/End should select minimum/maximum saturation, and PageUp/PageDown maximum/minimum brightness. Mouse picking must stay as it is.

The keyboard path starts in ColorMatrix_KeyDown, which switches on e.KeyCode and knows four keys: Left, Right, Up and Down. Each one passes a MarkerShiftDir value to ShiftMarker, which turns it into a deltaS or deltaB of exactly one. Modifiers are never looked at, so Shift with an arrow is the same as the bare arrow whenever the key reaches this handler.

Both coordinates run from 0 to 100, as the checks in ShiftMarker show, so going from one edge to the other takes a hundred key presses or a long wait on auto-repeat. Pure white, black and the fully saturated hue sit at corners of the field, and those are the colours a keyboard user is likely to want quickly. Today there is no short way to any of them.

There is a second obstacle before the handler even runs. Windows Forms treats arrows as dialog keys unless the focused control declares them as input keys through IsInputKey, and a container then uses them to move focus to a neighbouring control. Nothing in the handlers here makes that declaration. DoubleBufferedControl may already do it, which still has to be checked, but the need belongs to this control, because this control is the one that gives arrows a meaning. Overriding IsInputKey here is correct in either case.

In that override I mask out Keys.Shift and return true for the four arrows, so both the plain and the shifted forms arrive in KeyDown. Everything else goes to the base implementation, including arrows with Ctrl or Alt. Tab is therefore untouched and remains the way to leave the field. Home, End, PageUp and PageDown do not need claiming, because the standard dialog handling does not use them for navigation.

The root of the awkwardness in ShiftMarker is that a direction enum cannot carry a distance. I could keep MarkerShiftDir and add a step parameter, but then the jumps to an edge would need either more enum members or a second method, and the switch inside ShiftMarker would grow alongside the switch in the key handler. Two switches that describe the same keys are already one too many.

So I let ShiftMarker take deltaS and deltaB directly, and the key handler becomes the only place that maps keys to movement. MarkerShiftDir then has no remaining purpose and can go. It is private to the class, so no other file can depend on it.

Another route would be to call the one-unit shift ten times in a loop. That would reuse the existing edge checks, but a single key press could then produce up to ten marker updates, each with its own notification. ColorTuningPage subscribes to UserPickedColor and reads back MarkedSaturation and MarkedBrightness, so it would process colours the user never chose. With one call per key press, the guarded block is entered at most once.

Larger steps make the old edge check insufficient. The test markedS < 100 is enough when the step is one, but with a step of ten it would let 95 become 105. I therefore reduce the request to the part that fits: the target is clamped to the 0 to 100 range and the current value is subtracted from it, so deltaS and deltaB hold the distance that can really be travelled. Stopping at the edge is better than refusing the step, because refusing would leave the marker stuck at 95 for no obvious reason.

The existing condition deltaS != 0 || deltaB != 0 still decides whether anything happens. The parameters have the same names as the former locals, so the block under that condition can stay exactly as it is. A key that cannot move the marker yields two zeros and does nothing, just as an arrow pressed against the edge does now.

Take a marker at saturation 40 and brightness 70. Shift+Right currently selects the Right case and sets deltaS to 1, which gives saturation 41. With the new step, the requested delta is 10, the clamped target is 50, and saturation becomes 50 while deltaB stays 0. End matches no case in the present switch and has no effect; afterwards it requests 100 - 40, so deltaS is 60 and saturation becomes 100.

Near an edge, take saturation 95. Shift+Right requests 105, the clamp returns 100, and deltaS is 5. Shift+Left from there goes to 90, not back to 95, which is the usual behaviour of a clamped step and not worth extra state. At brightness 3, Shift+Down requests -7, which becomes 0, so deltaB is -3. PageDown at brightness 0 requests a delta of 0 and leaves the marker alone.

MoveMarkerToPos has its own pair of if/else chains that restrict markedS and markedB to the same range after a mouse pick. Since ShiftMarker now needs that rule as well, I move it into one small helper, ClampSB, with the bounds named MinSB and MaxSB, and use it in both places. The mouse results do not change: a mapped value of -3 still becomes 0, 104 still becomes 100, and anything inside the range passes through. The redraw and the event that follow stay where they are.

For the key assignment, Home and End act on saturation because they suggest the start and end of a horizontal line, and PageUp and PageDown act on brightness because they suggest vertical movement, with Up already meaning brighter. Ctrl with an arrow keeps the one-unit step. The two differences a user may notice are that Shift with an arrow now moves ten units, and that arrows no longer carry focus out of the field if they did so before.

Tests can drive this through a small derived class that exposes OnKeyDown and IsInputKey, since the class is public and not sealed. They should pin down that a plain arrow still moves one unit, that Shift+Right takes 40 to 50 and 95 to 100, and that the four jump keys reach 0 or 100 on the right coordinate while leaving the other alone. They should also check that a key pressed at the edge raises no UserPickedColor, that a ten-unit move raises it once, and that IsInputKey returns true for arrows with and without Shift.

@@ -10,11 +10,6 @@
 {
     public class ColorSBField : DoubleBufferedControl
     {
-        private enum MarkerShiftDir
-        {
-            Left, Right, Up, Down
-        }
-
         public event EventHandler UserPickedColor;
 
         private const int MarkerSize = 12;
@@ -27,6 +22,14 @@
             7, 7, ColorSBMatrixSize, ColorSBMatrixSize);
 
         private readonly Size ControlSize = new Size(270, 270);
+
+        // Границы насыщенности и яркости.
+        private const int MinSB = 0;
+        private const int MaxSB = 100;
+
+        // Шаг маркера при управлении с клавиатуры: обычный и с нажатым Shift.
+        private const int SmallMarkerStep = 1;
+        private const int LargeMarkerStep = 10;
 
         private int hue;
         private int markedS, markedB;
@@ -133,6 +136,25 @@
 
         
         #region Event-handlers
+        /// <summary>
+        /// Оставляет стрелки (в том числе с Shift) за полем: иначе они
+        /// могут уйти форме и перевести фокус на соседний элемент.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
         private void ColorMatrix_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && !markerDragging)
@@ -167,22 +189,40 @@
 
         private void ColorMatrix_KeyDown(object sender, KeyEventArgs e)
         {
+            int step = e.Shift ? LargeMarkerStep : SmallMarkerStep;
+
             switch (e.KeyCode)
             {
                 case Keys.Left:
-                    ShiftMarker(MarkerShiftDir.Left);
+                    ShiftMarker(-step, 0);
                     break;
 
                 case Keys.Right:
-                    ShiftMarker(MarkerShiftDir.Right);
+                    ShiftMarker(+step, 0);
                     break;
 
                 case Keys.Up:
-                    ShiftMarker(MarkerShiftDir.Up);
+                    ShiftMarker(0, +step);
                     break;
 
                 case Keys.Down:
-                    ShiftMarker(MarkerShiftDir.Down);
+                    ShiftMarker(0, -step);
+                    break;
+
+                case Keys.Home:
+                    ShiftMarker(MinSB - markedS, 0);
+                    break;
+
+                case Keys.End:
+                    ShiftMarker(MaxSB - markedS, 0);
+                    break;
+
+                case Keys.PageUp:
+                    ShiftMarker(0, MaxSB - markedB);
+                    break;
+
+                case Keys.PageDown:
+                    ShiftMarker(0, MinSB - markedB);
                     break;
             }
         }
@@ -301,42 +341,23 @@
 
             MapPointToSB(new Point(x, y), out markedS, out markedB);
 
-            if (markedS < 0)
-                markedS = 0;
-            else if (markedS > 100)
-                markedS = 100;
-
-            if (markedB < 0)
-                markedB = 0;
-            else if (markedB > 100)
-                markedB = 100;
+            markedS = ClampSB(markedS);
+            markedB = ClampSB(markedB);
 
             RedrawForeground();
             GenerateUserPickedColorEvent();
         }
 
-        private void ShiftMarker(MarkerShiftDir dir)
-        {
-            int deltaS = 0, deltaB = 0;
-
-            switch (dir)
-            {
-                case MarkerShiftDir.Left:
-                    if (markedS > 0) deltaS = -1;
-                    break;
-                
-                case MarkerShiftDir.Right:
-                    if (markedS < 100) deltaS = +1;
-                    break;
-                
-                case MarkerShiftDir.Up:
-                    if (markedB < 100) deltaB = +1;
-                    break;
-                
-                case MarkerShiftDir.Down:
-                    if (markedB > 0) deltaB = -1;
-                    break;
-            }
+        private static int ClampSB(int value)
+        {
+            return Math.Max(MinSB, Math.Min(MaxSB, value));
+        }
+
+        private void ShiftMarker(int deltaS, int deltaB)
+        {
+            // У края поля смещение урезается до оставшегося расстояния.
+            deltaS = ClampSB(markedS + deltaS) - markedS;
+            deltaB = ClampSB(markedB + deltaB) - markedB;
 
             if (deltaS != 0 || deltaB != 0)
             {
